When a fish is colored and swims away, its removal runs on wall-clock timers, while its motion runs on DOTween's scaled clock. If the game is paused or slowed, the fish is destroyed halfway across the screen. If it is destroyed early, for example when the round is cleaned up, the pending timers still run against a dead object, and its fade or swim tween keeps driving a destroyed transform.

Wanted: the colored pause and the swim-away follow the same game clock as the animation, and a fish leaves only when its swim has actually finished. No timer or tween may outlive the fish.

Once a fish is colored, two timers decide its life. `SetColored` waits `Task.Delay(700)` before marking the fish colored and calling `Move`. `Move` starts `transform.DOMoveX(pos * direction, scaledTime)` and then separately waits `Task.Delay((int)(scaledTime * 1000f))` before it invokes `OnFishDestroy` and destroys the game object. `Task.Delay` counts real milliseconds. The DOTween tween counts scaled time by default. The two only agree while the time scale is exactly 1.

Suppose `scaledTime` comes out as 2 seconds and the game is paused one second into the swim. The tween freezes with the fish about halfway to ±14. `Task.Delay(2000)` keeps counting, though. One second later the fish vanishes mid-screen and `OnFishDestroy` fires as if it had left normally. With a time scale of 0.5 the same 2-second swim needs 4 real seconds, but the object is still destroyed after 2. The 700 ms pause in `SetColored` has the same issue on a smaller scale. A fish colored just before a pause starts its removal timer while it and the rest of the scene stay frozen.

The second weakness is lifetime. Both methods are `async void`, and the continuations run no matter what happened to the fish in the meantime. If the fish is destroyed during the 700 ms pause, the continuation reads `this.transform` on a destroyed component and throws. If it is destroyed during the swim, `Destroy(this.gameObject)` runs on a dead behaviour and `OnFishDestroy` reports an object that no longer exists. Nothing kills the tweens either. The fade-in started in `InitFish` and the `DOMoveX` in `Move` keep targeting renderers and a transform that are gone, which DOTween only tolerates through its safe mode. The 150 ms wait at the end of `InitFish` can also finish on a destroyed fish.

The fix is to let the tween clock decide. In `Move`, the completion work moves into the tween's `OnComplete`, so the fish is invoked out and destroyed exactly when its swim ends, whatever the time scale. In `SetColored`, the 700 ms wait becomes `DOVirtual.DelayedCall(0.7f, ..., false)`. The explicit `false` matters, because `DelayedCall` ignores the time scale by default and that would recreate the mismatch. With this, the colored pause and the swim stop and resume together.

I considered keeping `Task.Delay` and scaling the millisecond count by `Time.timeScale`. That only works if the scale never changes during the wait, and it does nothing for the destroyed-object case. I also considered awaiting the tween through DOTween's task helpers. That keeps the `async void` shape and its unguarded continuation, and it adds no benefit over a callback owned by the tween itself.

For cleanup, I tie every tween to a target and kill by target in a new `OnDestroy`. The swim tween already targets `transform`, so `transform.DOKill()` stops it. The delayed call gets `SetTarget(this)`, so `DOTween.Kill(this)` stops it and the callback never runs on a destroyed fish. The fade tweens target each `SpriteRenderer`, so `InitFish` keeps the renderer array it already collects, and `OnDestroy` kills by each renderer. DOTween matches targets by reference, so this still works when a renderer has been destroyed first.

I deliberately avoid storing `Tween` references and calling `Kill` on them later. With tween recycling enabled, a completed tween instance can be reused by an unrelated animation, and killing a stale reference could stop someone else's tween. Killing by target avoids that. `ObjectSequence` probably does not declare its own `OnDestroy`. If it turns out to have a virtual one, the new method should call through to it instead.

The only remaining `await` is the 150 ms delay in `InitFish`. That task is awaited by the game when it spawns a fish, so it stays a `Task`. I add a `this == null` check after it, so a fish removed during that window returns without becoming clickable.

`SetColored` no longer awaits anything, so it becomes a plain `void` method. The game calls it as `fish.SetColored()` without awaiting, so that call compiles and behaves the same, apart from the timing fix.

Edge cases I keep in mind: completing the swim inside `OnComplete` and calling `Destroy` there is safe, because destruction is deferred to the end of the frame. By the time `OnDestroy` runs, the completed tween is already inactive, and `DOKill` finds nothing. A `scaledTime` of zero simply completes at once. The existing comments move with the code, and the one about "700 ms" becomes a 0.7 s pause on the scaled clock.

A test should pin down four things. With `Time.timeScale` at 0 after coloring, the fish stays in the scene and `OnFishDestroy` does not fire. After resuming, it reaches ±14 and only then is removed. A fish destroyed during the pause or mid-swim raises no exception, and its callback never runs. In the normal case with a time scale of 1, the fish still leaves after the same pause and swim durations as before.

@@ -18,6 +18,7 @@
     #region private fields
     private bool _isColored;
     private bool _canClick;
+    private SpriteRenderer[] _fadeRenderers;
     #endregion
 
     public int GetCurrentShapeIndex()
@@ -41,6 +42,8 @@
 
         _fishInstance = GetCurrentFish().GetComponent<SpriteRenderer>();
         SpriteRenderer[] renders = _fishInstance.GetComponentsInChildren<SpriteRenderer>();
+        // Kept so the fade-in can be stopped if the fish is destroyed while it still runs.
+        _fadeRenderers = renders;
                 foreach (SpriteRenderer item in renders)
                 {
                     item.DOFade(1, 0.1f).From(0);
@@ -56,6 +59,10 @@
         // Clicks stay ignored until 150 ms after the fade-in starts, because _canClick only turns
         // true here.
         await Task.Delay(150);
+        // The fish may have been removed while waiting; a destroyed fish must not become clickable.
+        if (this == null) {
+            return;
+        }
         _canClick = true;
         
     }
@@ -66,29 +73,45 @@
         }
     }
 
-    public async void SetColored() {
-        // Blocking clicks here covers the 700 ms before _isColored becomes true.
+    public void SetColored() {
+        // Blocking clicks here covers the 0.7 s pause before _isColored becomes true.
         _canClick = false;
         _shapeSequence.gameObject.SetActive(false);
         _fishInstance.sprite = _coloredFishSprite;
-        await Task.Delay(700);
-        _isColored = true;
-        // The fish swims toward the side its x scale does not point to: negative x scale moves it
-        // to +14, positive to -14.
-        int randomSign = this.transform.localScale.x < 0 ? 1 : -1;
+        // The pause runs on DOTween's scaled clock, like the swim that follows, so pausing the game
+        // holds the colored fish in place instead of letting a wall-clock timer run on.
+        DOVirtual.DelayedCall(0.7f, () => {
+            _isColored = true;
+            // The fish swims toward the side its x scale does not point to: negative x scale moves it
+            // to +14, positive to -14.
+            int randomSign = this.transform.localScale.x < 0 ? 1 : -1;
 
-        Move(randomSign);
+            Move(randomSign);
+        }, false).SetTarget(this);
     }
 
-    private async void Move(int direction) {
+    private void Move(int direction) {
         this._fishInstance.sortingLayerName = "foreground3";
         float pos = 14;
         TimeCalculator tc = new TimeCalculator(5f, 0.5f);
         float scaledTime = tc.calcTime(transform.position, new Vector3(pos * direction, transform.position.y));
-        transform.DOMoveX(pos * direction, scaledTime).SetEase(Ease.Linear);
-        //await
-        await Task.Delay((int)(scaledTime * 1000f));
-        OnFishDestroy?.Invoke(this);
-        Destroy(this.gameObject);
+        // The fish leaves only when the swim tween itself completes, so a paused or slowed
+        // time scale keeps it swimming instead of removing it halfway across the screen.
+        transform.DOMoveX(pos * direction, scaledTime).SetEase(Ease.Linear).OnComplete(() => {
+            OnFishDestroy?.Invoke(this);
+            Destroy(this.gameObject);
+        });
+    }
+
+    private void OnDestroy() {
+        // No tween may outlive the fish: the fade-in, the colored pause and the swim are all tied
+        // to objects that are about to disappear.
+        if (_fadeRenderers != null) {
+            foreach (SpriteRenderer item in _fadeRenderers) {
+                DOTween.Kill(item);
+            }
+        }
+        DOTween.Kill(this);
+        transform.DOKill();
     }
 }
